The price configuration carries seven plans per channel (expert, permanent, year, moon, retain, quit, uninstall), but the A/B price lookup only ever asks whether the uninstall plan is switched on. A screen that wants to show the quit or retain offer gets nothing back when uninstall is off, even if its own plan is switched on. Callers should be able to name which plan must be switched on, both when downloading the configuration and when reading the saved copy. When no plan is named, everything must behave exactly as it does now.

Today the whole pipeline ends in analyticalPriceData. It picks the abPrice object out of the downloaded text, takes the entry for ChannelName, binds it to ABPriceTestModel, and then looks at one property only: model.uninstall. If that entry exists and its isOpen is exactly "1", the model comes back. Otherwise the result is null. The other six properties of ABPriceTestModel are bound and then never consulted as a switch, and the comment on the class says so directly: analyticalPriceData checks only uninstall.

That is the gap. The model already exposes expert, permanent, year, moon, retain and quit, each with its own isOpen, discount and price, so the configuration clearly intends each plan to be switched on or off separately. A caller that cares about the quit offer has two bad options. It can rely on uninstall being open, which couples two unrelated switches. Or it can re-parse the file itself, which duplicates the abPrice and channel handling this class exists for.

The file already has a pattern for this kind of context. DynamicPriceCludle stores the URL, save path and channel name in static fields, and the comment in that method explains why: DynamicPriceDown, dynamicPriceLoadOver and analyticalPriceData read the fields instead of taking parameters. I follow that pattern for the plan. A new static PlanName sits next to ChannelName and is set by DynamicPriceCludle through a new optional planName argument. That argument defaults to a constant, DefaultPlanName, whose value is "uninstall". Because DynamicPriceCludle assigns PlanName on every call, a call that names no plan puts the lookup back on uninstall instead of inheriting whatever an earlier call chose.

I considered threading a plan parameter through DynamicPriceDown and dynamicPriceLoadOver as well. That would touch every method in the chain and break the symmetry with ChannelName for no gain, since those two methods never look at the plan themselves. With the static field they stay as they are: dynamicPriceLoadOver keeps calling analyticalPriceData(textContent), and the plan comes from PlanName.

Reading the saved file is the other entry point. GetLocationPriceDaTa re-parses the file without downloading. A page that only reads local data should be able to ask about a plan for a single call without changing what later calls see. So GetLocationPriceDaTa gets an optional planName that defaults to null, and analyticalPriceData gets the same optional argument. Inside analyticalPriceData, a null or empty planName falls back to PlanName. The stored field is only written by DynamicPriceCludle, never by a read.

To pick a plan by name I add a GetPlan method to ABPriceTestModel. It is a plain switch over the seven property names, spelled exactly as the properties are and therefore exactly as the JSON keys the model binds. I prefer this over reflection on the property name or going back to the JObject, for three reasons: the set of plans is fixed by the class, the switch is obvious to read, and it cannot accidentally match something that is not a plan. An unknown or null name returns null. analyticalPriceData then treats that the same way it treats a missing uninstall entry today, so a misspelled plan name quietly yields null instead of throwing.

The check itself keeps its current shape: first "does the selected entry exist", then "is its isOpen exactly "1"". Only the source of the entry changes, from model.uninstall to model.GetPlan(selectedPlan). On success the whole model is still returned, not just the plan. Callers keep reading whichever plan fields they want, and the existing page that reads uninstall.price works unchanged.

Here is a worked example. Take the text {"abPrice":{"demo":{"uninstall":{"isOpen":"0"},"quit":{"isOpen":"1","price":"9.9"}}}} with channel demo. Under the present lines, DynamicPriceCludle(url, path, "demo") returns null because uninstall.isOpen is "0", and GetLocationPriceDaTa() afterwards also returns null. There is no way to get at the quit offer. Under the new lines, DynamicPriceCludle(url, path, "demo") still returns null, since the default plan is uninstall. DynamicPriceCludle(url, path, "demo", "quit") returns the model, and its quit.price is "9.9". After that call, GetLocationPriceDaTa() checks the stored plan, quit, and returns the model too. GetLocationPriceDaTa("uninstall") returns null for that one call without touching PlanName.

A second example covers a bad name. With the same text and planName "weekly", GetPlan returns null, the existence check fails, and the result is null. A typo degrades to "offer off" rather than an exception. Passing an explicit null or empty string to DynamicPriceCludle stores DefaultPlanName, so it behaves like naming no plan.

Some edge cases stay exactly as they are. If the channel is missing, the channel JSON is "null", model is null, and dereferencing it throws. That used to happen on model.uninstall and now happens on model.GetPlan. It is still caught where it was caught before: in GetLocationPriceDaTa's own try, and, going by the comments, in DynamicPriceDown's catch on the download path. A selected plan whose isOpen is absent still throws on Equals, just as an uninstall entry without isOpen does now. I am not changing those semantics, because the task is only about which plan is consulted.

One interaction deserves care. The existing discount page calls GetLocationPriceDaTa() with no argument and then reads uninstall.price. As long as the app downloads without naming a plan, PlanName stays uninstall and that page sees exactly what it sees today. If some future caller downloads with a different plan, that page would start checking that plan. It could then pass "uninstall" explicitly, which is why the per-call argument exists. I will state in the comment on GetLocationPriceDaTa that the no-argument form uses the plan from the last download.

Comments that become false need updating. The header says a model is returned only when its uninstall entry is switched on. The class comment says analyticalPriceData checks only uninstall. The note inside the isOpen branch speaks of a missing uninstall entry. All three now describe the selected plan, with uninstall as the default. The remark in DynamicPriceCludle about static fields still holds, and I extend it to say that PlanName is reset on every call.

Tests should pin down several things. All existing calls with three arguments keep their results: "closed" and "missing" give null, an absent URL gives null, and the "19.9" uninstall price still comes back from GetLocationPriceDaTa(). A channel with uninstall off and quit on gives null by default and a model when "quit" is named. An unknown plan name gives null. A per-call planName on GetLocationPriceDaTa does not change the plan seen by a following call without an argument.

@@ -5,7 +5,8 @@
  * dynamicPriceLoadOver reads that file back and hands its text to analyticalPriceData.
  * GetLocationPriceDaTa parses the saved file again without downloading, using the same static path
  * and channel name, so it finds data only after DynamicPriceCludle has set them. A model is
- * returned only when its uninstall entry is switched on; otherwise the result is null.
+ * returned only when the requested plan entry is switched on; the plan defaults to uninstall and
+ * may name any plan of ABPriceTestModel. Otherwise the result is null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,18 +34,31 @@
         // 渠道名字
         public static string ChannelName;
 
+        // 默认检查的方案名（卸载）
+        public const string DefaultPlanName = "uninstall";
+
+        // 需要开启的方案名，默认卸载
+        public static string PlanName = DefaultPlanName;
+
         /// <summary>
         /// 动态下载价格配置文件
         /// </summary>
+        /// <param name="url">价格配置下载地址</param>
+        /// <param name="savePath">本地存储路径</param>
+        /// <param name="channelName">渠道名</param>
+        /// <param name="planName">需要开启的方案名，为空时按卸载方案</param>
         /// <returns></returns>
-        public static ABPriceTestModel DynamicPriceCludle(string url, string savePath, string channelName)
+        public static ABPriceTestModel DynamicPriceCludle(string url, string savePath, string channelName, string planName = DefaultPlanName)
         {
             // The static fields are set before the download because DynamicPriceDown,
             // dynamicPriceLoadOver and analyticalPriceData read them instead of taking parameters.
+            // PlanName is set on every call, so a call without a plan goes back to uninstall.
             try
             {
                 // 渠道名
                 ChannelName = channelName;
+                // 方案名，为空时退回默认方案
+                PlanName = string.IsNullOrEmpty(planName) ? DefaultPlanName : planName;
                 // 价格配置下载地址
                 price_url = url;
                 // 本地存储下载后的配置文件路径
@@ -134,8 +148,12 @@
         /// <summary>
         /// 解析文本数据
         /// </summary>
-        public static ABPriceTestModel analyticalPriceData(string textContent)
-        {
+        /// <param name="textContent">配置文件文本</param>
+        /// <param name="planName">需要开启的方案名，为空时用 PlanName</param>
+        public static ABPriceTestModel analyticalPriceData(string textContent, string planName = null)
+        {
+            // 本次检查的方案
+            string selectedPlan = string.IsNullOrEmpty(planName) ? PlanName : planName;
             // 转换为对象
             Dictionary<object, object> keyValues = JsonConvert.DeserializeObject<Dictionary<object, object>>(textContent);
             // Expected shape, e.g. {"abPrice":{"demo":{"uninstall":{"isOpen":"1"}}}} with
@@ -158,17 +176,20 @@
                 string channelJsonString = JsonConvert.SerializeObject(jArrayItem);
                 // 转对象
                 ABPriceTestModel model = JsonConvert.DeserializeObject<ABPriceTestModel>(channelJsonString);
+                // 选中的方案，名字未知时为 null
+                ABPriceModel plan = model.GetPlan(selectedPlan);
                 // 是否存在数据
-                if (model.uninstall!=null)
+                if (plan != null)
                 {
                     //是否开启
-                    bool isOpen = model.uninstall.isOpen.Equals("1") ? true : false;
+                    bool isOpen = plan.isOpen.Equals("1") ? true : false;
                     // 开启
                     if (isOpen)
                     {
-                        // Only the exact string "1" counts as on; "0", "true" or a missing
-                        // uninstall entry all lead to null, even when the other plans are filled
-                        // in.
+                        // Only the exact string "1" counts as on; "0", "true", a missing entry
+                        // for the selected plan or an unknown plan name all lead to null, even
+                        // when the other plans are filled in. The whole model is returned, so
+                        // callers read the plan they asked for from it.
                         return model;
                     }
 
@@ -180,10 +201,13 @@
         /// <summary>
         /// 取本地ab价格数据
         /// </summary>
-        public static ABPriceTestModel GetLocationPriceDaTa()
+        /// <param name="planName">需要开启的方案名，为空时用上次下载时的方案</param>
+        public static ABPriceTestModel GetLocationPriceDaTa(string planName = null)
         {
             // Unlike dynamicPriceLoadOver, this wraps parsing in try, so malformed JSON or a
             // missing channel gives null instead of an exception.
+            // Without planName it checks PlanName from the last DynamicPriceCludle call
+            // (uninstall by default); a name given here applies to this call only.
             try
             {
                 // 字符串
@@ -200,7 +224,7 @@
                 if (textContent != null && !string.IsNullOrEmpty(textContent))
                 {
                     // 解析文本数据
-                    ABPriceTestModel model = analyticalPriceData(textContent);
+                    ABPriceTestModel model = analyticalPriceData(textContent, planName);
                     return model;
 
                 }
@@ -216,10 +240,41 @@
 
     /// <summary>
     /// Per-channel set of plans bound by Json.NET from the channel object; property names must
-    /// match the JSON keys, and analyticalPriceData checks only uninstall.
+    /// match the JSON keys, and analyticalPriceData checks the one plan named by PlanName or by
+    /// its planName argument.
     /// </summary>
     public class ABPriceTestModel  
     {
+        /// <summary>
+        /// 按方案名取方案
+        /// </summary>
+        /// <param name="planName">方案名，与属性名及 JSON 键名一致</param>
+        /// <returns>对应方案，名字未知或为空时为 null</returns>
+        public ABPriceModel GetPlan(string planName)
+        {
+            // Names must match the property names exactly; an unknown or null name gives null,
+            // which analyticalPriceData treats like a plan that is switched off.
+            switch (planName)
+            {
+                case "expert":
+                    return expert;
+                case "permanent":
+                    return permanent;
+                case "year":
+                    return year;
+                case "moon":
+                    return moon;
+                case "retain":
+                    return retain;
+                case "quit":
+                    return quit;
+                case "uninstall":
+                    return uninstall;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// 体验
         /// </summary>
